Importing a .cubodef compares the cubo with those the company already has, but makes little use of the result. A cubo whose name is already taken comes back with that same name, so two cubos end up looking alike. When several share its query, only one is mentioned, and which one is not fixed.

The imported cubo should come back with a name not in use in the company, numbered if needed and within the length limit; blank names stay blank. The notice should name the matches in code order, up to three, plus a count of the rest. A single match should read as today.

The import trims the name from the file, cuts it to MaxDescri and assigns the cubo to model.Cubo. It then loads Codigo, Descri and Memo1 for every parameter whose code starts with PrefijoCubo, and uses those rows for one thing only: finding a cubo whose SQL has the same key. Descri is already in memory, but it serves only to build the label in YaExisteEn. Nobody asks whether the name about to be returned is already used.

That matters because of how import is naturally used. Someone brings in a file, keeps it, later receives a newer version of the same file and imports that too. The second cubo has the same name as the first, and if its SQL changed there is no notice either. Since the name is cut to MaxDescri, it is probably what gets stored in Descri when the cubo is saved, so comparing the two is the right check. That link lives in the saving code and still has to be confirmed there.

The second weakness is FirstOrDefault. The query has no ordering, so when two or three cubos share the same SQL, the one reported is whichever the database returns first. The user sees one label, perhaps deals with that cubo, and never learns about the others. The notice is meant to help decide whether the import is worth keeping, and for that the whole set is more useful than an arbitrary member of it.

For the name, I number the imported cubo instead of rejecting the import. The existing comment says that a repeated query only produces a notice and does not block, and a repeated name is a milder case than that. I also considered putting a name warning in YaExisteEn, but that text means "same query", and mixing two meanings in one string would mislead whoever displays it. The number shows up in the returned cubo's own name, so the response needs no new field.

NombreImportadoLibre returns the name untouched when it is free and otherwise tries " (2)", " (3)" and so on. The suffix has to fit inside MaxDescri, so the name is what gets shortened: if MaxDescri were 40, " (2)" takes four characters and the name keeps at most 36. Cutting after appending would be wrong, because a name already at the limit would lose its number and collide again. The loop always ends, since every number gives a different candidate and the set of used names is finite.

Comparison details need care. The present label code trims both Descri and Codigo, which suggests the stored text may carry padding, so the used names are trimmed before going into the set. I compare with OrdinalIgnoreCase, because "Ventas" and "VENTAS" are as confusing to a reader as an exact repeat. The incoming name is compared without trailing blanks, because cutting at the limit can leave one at the end. A blank name returns as blank: turning it into " (2)" would only hide that it still has to be filled in.

Take a company with one cubo, Descri "Ventas por zona" and code "C01", and a file holding the same name and SQL. Today the result is Nombre "Ventas por zona" and YaExisteEn "Ventas por zona (C01)". With the new lines Nombre is "Ventas por zona (2)" and YaExisteEn is exactly the same text. If "Ventas por zona (2)" is taken as well, the name becomes "Ventas por zona (3)". A file that is itself called "Ventas por zona (2)" when that name is taken becomes "Ventas por zona (2) (2)". That is ugly but safe, because reading the trailing number as a counter would also mangle a name ending in a year.

For the notice, take five cubos with the same SQL, named A to E with codes C01 to C05. Today YaExisteEn holds one of them, say "A (C01)". The new value is "A (C01), B (C02), C (C03) y 2 más". I cap the labels at three because YaExisteEn is a single string that is probably shown inside a message, and a long list would swamp it. Ordering the query by Codigo makes the choice of those three stable. With exactly three matches there is no trailing count, and with none YaExisteEn is not assigned, as now.

The cost barely moves. The query gains only an ordering, and the same rows feed both checks. ClaveSql now runs over every row with a non-null Memo1, where FirstOrDefault could stop early, but with no match the present code already goes through all of them. The name is chosen at import time, so another user could take it before this cubo is saved. That is acceptable for a suggested name, and guarding against it belongs to saving, not here.

Tests should pin a free name coming back unchanged, a taken one getting "(2)", the next number when that is used too, a match that differs only in case or padding, and a blank name staying blank. A name at the limit should come back numbered and no longer than MaxDescri. For the notice, the cases worth fixing are one, three and four matches: one keeps the present text, three lists all without a count, and four ends in "y 1 más".

@@ -14,8 +14,11 @@
 
 public sealed partial class CubosService : ServiceErrorBase, ICubosService
 {
-    // Importar: leer un archivo .cubodef y dejarlo listo como cubo nuevo, avisando si
-    // en la empresa ya hay otro con la misma consulta.
+    // Importar: leer un archivo .cubodef y dejarlo listo como cubo nuevo, con un nombre que
+    // no esté usado en la empresa y avisando qué cubos tienen ya la misma consulta.
+
+    // Cuántos cubos con la misma consulta se nombran en el aviso; del resto va la cantidad.
+    private const int MaxIgualesEnAviso = 3;
 
     public async Task<CuboImportadoDTO> ImportarCuboAsync(CuboImportarRequestDTO request)
     {
@@ -62,28 +65,37 @@
             cubo.DisenoPorDefecto = null;
             cubo.Modificado = null;
             cubo.ModificadoPor = null;
+            // Acá solo se limpia el nombre; si ya está usado en la empresa, se numera más abajo.
             cubo.Nombre = Recortar((cubo.Nombre ?? string.Empty).Trim(), MaxDescri);
             model.Cubo = cubo;
 
             using SabioDbContext.SabioDbContext context = contextFactory.CreateDbContext(contexto.Alias);
 
-            // ¿Ya hay un cubo con la misma consulta en esta empresa? Solo se avisa, no se impide.
+            // Contra los cubos de esta empresa se miran dos cosas: si el nombre ya está usado (se
+            // le pone un número) y si la consulta se repite (solo se avisa, no se impide).
             string clave = ClaveSql(cubo.Sql);
             var candidatos = await context.Parametros
                 .AsNoTracking()
                 .Where(p => p.Codigo.StartsWith(PrefijoCubo))
+                .OrderBy(p => p.Codigo)
                 .Select(p => new { p.Codigo, p.Descri, p.Memo1 })
                 .ToListAsync();
 
-            // Every cubo's stored Memo1 (its SQL) is compared in memory; only the first match by
-            // normalized SQL key is reported.
-            var igual = candidatos.FirstOrDefault(c =>
-                c.Memo1 != null
-                && ClaveSql(c.Memo1) == clave);
+            // Stored names are trimmed, and those that differ only in case count as the same one.
+            var usados = new HashSet<string>(
+                candidatos.Select(c => (c.Descri ?? string.Empty).Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            cubo.Nombre = NombreImportadoLibre(cubo.Nombre, usados);
 
+            // Every cubo's stored Memo1 (its SQL) is compared in memory by normalized SQL key.
             // Shown as "Descri (Codigo)", falling back to the code when there is no description.
-            if (igual != null)
-                model.YaExisteEn = $"{(igual.Descri ?? igual.Codigo).Trim()} ({igual.Codigo.Trim()})";
+            List<string> iguales = candidatos
+                .Where(c => c.Memo1 != null && ClaveSql(c.Memo1) == clave)
+                .Select(c => $"{(c.Descri ?? c.Codigo).Trim()} ({c.Codigo.Trim()})")
+                .ToList();
+
+            if (iguales.Count > 0)
+                model.YaExisteEn = AvisoMismaConsulta(iguales);
 
             return model;
         }
@@ -94,4 +106,30 @@
                 "No se pudo leer el archivo. Si vuelve a pasar, avisale al administrador del sistema: el detalle quedó registrado.", ex, MaxFilasPrueba));
         }
     }
+
+    // Devuelve el nombre tal cual si está libre; si no, le agrega el primer número libre, de
+    // "(2)" en adelante. El número siempre entra entero: lo que se acorta es el nombre.
+    private string NombreImportadoLibre(string nombre, HashSet<string> usados)
+    {
+        // A blank name stays blank, for the user to fill in.
+        if (string.IsNullOrWhiteSpace(nombre) || !usados.Contains(nombre.TrimEnd()))
+            return nombre;
+
+        // Each round tries a different name and the used ones are finite, so this always ends.
+        for (int numero = 2; ; numero++)
+        {
+            string sufijo = $" ({numero})";
+            string candidato = Recortar(nombre, MaxDescri - sufijo.Length).TrimEnd() + sufijo;
+            if (!usados.Contains(candidato))
+                return candidato;
+        }
+    }
+
+    // Nombra los primeros cubos con la misma consulta y, si hay más, dice cuántos quedan.
+    private static string AvisoMismaConsulta(List<string> iguales)
+    {
+        string nombrados = string.Join(", ", iguales.Take(MaxIgualesEnAviso));
+        int resto = iguales.Count - MaxIgualesEnAviso;
+        return resto > 0 ? $"{nombrados} y {resto} más" : nombrados;
+    }
 }
